When BOM tables go to Excel, the far corner of a merged range is worked out as two separate numbers, each with its own copy of the same lookup and its own -1 for "nothing merged". Row and column always describe one cell, so this should be expressed once, making the merge step easier to read and harder to break. Exported workbooks must stay exactly the same.

A merged cell keeps its merged-in cells in ChildrenOfTheMerge, and the export needs the last of them to size the Excel range. Today that one fact is split into LastChildRowIndex and LastChildColumnIndex. Both getters run the same null-safe Any check, both call Last, and they differ only in reading Row.Index or Column.Index. Both fall back to -1, so the worksheet loop has to test two sentinels and then read both properties again to build the range.

The two numbers can never disagree about whether a child exists, because they look at the same list. Checking both suggests a half-valid state that cannot occur. It also means a future change to how the corner is chosen has to be made twice, and a slip would pair the row of one cell with the column of another. The cause is that the class hands out coordinates when the thing it really knows is a cell.

So I expose the last child itself, as LastChildOfTheMerge, returning null when there is none. ChildrenOfTheMerge?.LastOrDefault() covers both the null list and the empty list in one expression. The loop then tests for a cell and reads its Row.Index and Column.Index, the same way it already reads them from the anchor. I considered keeping the two index properties and having them share a helper, but that leaves the -1 convention and the double test in place. The cell class is private, so replacing the properties affects nobody outside; the program creates the task through its parameterless constructor, which is not involved.

Take an anchor at row 2, column 1 whose children are (2,2), (3,1) and (3,2), in that order. The present getters give 3 and 2, so the range runs from Excel row 3, column 2 to row 4, column 3, which is B3:C4. With the new property the last child is the cell at (3,2), and adding one to each index gives B3:C4 again. For an anchor with an empty child list the getters give -1 and -1 and the filter skips it; now the property gives null and the condition skips it. A cell with no list at all behaves the same way in both forms.

I keep the IsCellMerged test so the condition still states the intent, and the loop no longer needs a filtered copy, since setting Merge on the worksheet does not touch data.Cells. The corner still depends on children being added in row-major order, so the property's comment has to keep saying that. A test worth having would export a table with a block merged across both rows and columns, a merge along a single row, and an unmerged cell, then pin the exact merged addresses in the worksheet.

@@ -264,9 +264,14 @@
                     rtFont.Size = (float)txtFormat.CharHeightInPts;
                 }
                 // Add the merges (we have to do this after all the cell values have been set
-                foreach (ModelTableAnnotationCell cell in data.Cells.Where(cell => cell.IsCellMerged && cell.LastChildRowIndex != -1 && cell.LastChildColumnIndex != -1).ToList())
-                {
-                    ws.Cells[cell.Row.Index + 1, cell.Column.Index + 1, cell.LastChildRowIndex + 1, cell.LastChildColumnIndex + 1].Merge = true;
+                foreach (ModelTableAnnotationCell cell in data.Cells)
+                {
+                    // Only an anchor with at least one child spans a range; its last child is the
+                    // opposite corner.
+                    if (cell.IsCellMerged && cell.LastChildOfTheMerge is ModelTableAnnotationCell lastChild)
+                    {
+                        ws.Cells[cell.Row.Index + 1, cell.Column.Index + 1, lastChild.Row.Index + 1, lastChild.Column.Index + 1].Merge = true;
+                    }
                 }
                 // Set the rows
                 data.Rows.ForEach(row => ws.Row(row.Index + 1).Height = row.HeightInDidotPoints);
@@ -460,16 +465,11 @@
             public ModelTableAnnotationCell ParentOfTheMerge { get; set; }
             public List<ModelTableAnnotationCell> ChildrenOfTheMerge { get; set; }
             /// <summary>
-            /// Returns the row of the last child in the merge, or -1 when the cell has no children
-            /// or is not an anchor. Because children are added in row-major order, this is the
-            /// merge's bottom row.
-            /// </summary>
-            public int LastChildRowIndex { get => this.ChildrenOfTheMerge?.Any() == true ? this.ChildrenOfTheMerge.Last().Row.Index : -1; }
-            /// <summary>
-            /// Same as LastChildRowIndex but for the column; together they give the bottom-right
+            /// Returns the last child in the merge, or null when the cell has no children or is not
+            /// an anchor. Because children are added in row-major order, this is the bottom-right
             /// corner used to size the Excel merge.
             /// </summary>
-            public int LastChildColumnIndex { get => this.ChildrenOfTheMerge?.Any() == true ? this.ChildrenOfTheMerge.Last().Column.Index : -1; }
+            public ModelTableAnnotationCell LastChildOfTheMerge { get => this.ChildrenOfTheMerge?.LastOrDefault(); }
         }
     }
 }
